The imperial quest window's target text depends on how a quest happens to be listed. A "go talk to" step wipes the targets before it, held quests start with a blank line, unaccepted ones end with one, and a held quest without conditions fails if no NPC is found. Accepting always shows the accepted buttons, even when the held quest is ready to hand in. Players should see every target once, in order, without stray blank lines, pointing to the NPC when nothing else is listed, with targets and buttons matching the quest's progress right after accepting.

The target section of this window is assembled in UpdateTaskInfo by three loops that are nearly the same: one for a quest the player does not hold, one for a held quest with WasCompleted set, and one for a held quest still in progress. A fourth path handles a held quest with no condition entries. Each writes straight into QuestTargetLabel.text, and each has its own idea of where newlines go. The differences between them are what the player ends up seeing.

The most harmful difference is how an empty condition text is treated. In all three loops it stands for "go and talk to the NPC", and in all three the formatted talk line is assigned to the label instead of appended. Whatever the loop has already written is lost. Conditions that come after the empty one survive, because they go through the appending branch, so what is shown depends on the order in which a quest happens to list its conditions.

Take an unaccepted quest whose condition texts are "Kill 10 wolves", an empty string and "Collect 3 herbs", with an NPC named Li. Under the present lines the label first holds the wolves line and a newline, then the assignment replaces it with the talk line for Li and a newline, and then the herbs line and another newline follow. The wolves are gone, although the quest still requires them. The wanted result is three lines: wolves, talk to Li, herbs.

The newline handling is the second difference. The unaccepted loop puts a newline after each condition, so its text ends with an empty line. The held loops put the newline first, so a held quest with the single condition "Kill 10 wolves" gives a newline followed by that text. The same target therefore moves down a line once the quest is held. With the new builder both cases give exactly "Kill 10 wolves", since the newline is only a separator.

The path for no conditions is uneven too. A held quest that is not marked completed and has zero entries gets the talk line, but it reads role.Name without the null test that the loops use, so a missing NPC raises a NullReferenceException after the buttons have already switched. A held quest that is marked completed with zero entries goes through a loop that never runs and shows an empty target, although the remaining step is the same. An unaccepted quest with zero entries is blank as well.

I want one place that turns a list of condition texts into the label text. BuildTargetText takes the texts and the ready-made talk line, collects the lines in order and joins them. UpdateTaskInfo is left with the choice of where the texts come from, either the quest definition or the held quest, and writes the label once at the end. The alternative is to change the assignments to appends in each loop, but that leaves three copies that can drift apart again, plus the separate empty case.

Turning the assignment into an append brings one new case with it. If a quest has two empty conditions, the present code shows a single talk line, because the second assignment overwrites the first with the same text. A plain append would print the same instruction twice. The builder therefore skips an empty condition when the talk line is already in the list. Ordinary condition texts are not filtered this way, so two conditions that really read alike both stay, as they do today.

The talk line is computed once, before the two sources are told apart, and it is an empty string when role is null. In the builder an empty condition with no talk line is left out, where the present loops would append an empty text and leave a hole. When nothing was collected the builder returns the talk line itself. That covers the held quest with no entries whether or not it is marked completed, gives an unaccepted quest the same pointer, and yields empty text instead of an exception when there is no NPC.

The choice of button group needs the same care, because the accept handler and the redraw disagree. OnAccpect ends by showing the "Accpected" group unconditionally. UpdateTaskInfo, for a held quest with no condition entries, shows "Completed". A quest that only asks the player to talk to someone thus shows the accepted buttons after the accept, unless another event redraws it, while any redraw of the task text would offer the hand-in group. The target text is not touched by the handler at all.

So OnAccpect should ask MainPlayer.Instance.GetCurrentQuest for the quest and, if it is there, call UpdateTaskInfo, which draws targets and buttons together. I have to allow for the accept event arriving before the held quest is stored; that order still has to be checked. If I called UpdateTaskInfo regardless, a null result would put the unaccepted buttons back right after a successful accept. The fallback therefore stays what happens today: the accepted group, with the text left for a later redraw.

For held quests the rule itself moves into GetHeldBtnsState: completed if WasCompleted is true or there are zero conditions, otherwise accepted. This matches the outcome of the nested branches for every combination. It returns the same strings that UpdateBtnsShow already receives, spelling included. I considered an enum for the states, but the strings cause none of the problems here, and swapping them would widen the change without altering anything the player sees.

The comments need attention too. The handler's summary says that it switches to the accepted group, which would no longer be the whole story, so it has to describe both outcomes. The remarks about dropped lines and a leading newline go away with the loops they explain. The summary on UpdateTaskInfo and the header should say that targets and buttons are chosen together, since that is the property a later reader is most likely to break.

Nothing outside should notice beyond what appears in the window. UpdateTaskInfo is private and the helpers are private and static. The window is registered elsewhere under the name EmperorTaskUI, and neither that name nor any public member changes. The quest packets and requests are not involved. The list returned by the quest definition is only read, never modified, which matters in case the definition hands out a shared list; for a held quest I copy the Text values into a fresh one.

Tests are easiest against the text builder, since it needs no Unity objects. They should pin the three-condition example in order, a single condition with no newline on either side, two empty conditions giving one talk line, and an empty list giving the talk line. With an empty talk line, a lone empty condition should give empty text. For the buttons, not completed with zero conditions must give "Completed" and not completed with one must give "Accpected". In the window, an accept should be tried both with and without a held quest available.

@@ -2,7 +2,8 @@
  * Drives a Unity window for a repeatable quest tied to MainPlayer.curEmperorQuestID. It shows the
  * quest's description and targets, its star level, scaled rewards, remaining free refreshes and
  * remaining accepts, plus one of three button groups for the unaccepted, accepted and completed
- * states. OnEnable subscribes to MainPlayer quest events and base-property handlers and then fills
+ * states. UpdateTaskInfo picks the targets and the button group together from the quest's progress.
+ * OnEnable subscribes to MainPlayer quest events and base-property handlers and then fills
  * the sections; OnDisable removes the same subscriptions. curQuestReference_ is the shared state:
  * OnEnable and RefreshUI re-resolve it from curEmperorQuestID, and the update and click methods
  * read it. Button handlers check counts, prices and level against Global.config.emperor_config
@@ -59,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// Switches to the accepted button group only for an accept of the quest shown here that the
-	/// server reported with result 0; any other result leaves the buttons as they were.
+	/// Reacts only to an accept of the quest shown here that the server reported with result 0; any
+	/// other result leaves the window as it was. When the player already holds the quest, targets
+	/// and buttons are drawn from its progress; otherwise only the accepted button group is shown.
 	/// </summary>
 	void OnAccpect(object sender, MainPlayer.QuestEventArgs args)
 	{
@@ -72,7 +74,13 @@
 			return;
 		if(args.ServerResult != 0)
 			return;
-		UpdateBtnsShow("Accpected");
+		if(MainPlayer.Instance.GetCurrentQuest(curQuestReference_.QuestId) == null)
+		{
+			// Without a held quest UpdateTaskInfo would go back to the unaccepted buttons.
+			UpdateBtnsShow("Accpected");
+			return;
+		}
+		UpdateTaskInfo();
 	}
 
 	void OnCancel(object sender, MainPlayer.QuestEventArgs args)
@@ -231,6 +239,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Button group for a quest the player holds. A quest without any conditions is ready to hand
+	/// in, so it counts as completed even when it is not marked so.
+	/// </summary>
+	private static string GetHeldBtnsState(bool wasCompleted, int conditionCount)
+	{
+		if (wasCompleted || conditionCount == 0)
+		{
+			return "Completed";
+		}
+		return "Accpected";
+	}
+
 	/// <summary>
 	/// 打开皇榜任务界面.
 	/// </summary>
@@ -557,6 +578,35 @@
 		this.AccpectTimesLabel.text = (Global.config.emperor_config.EmperorCanAccpet - MainPlayer.Instance.curEmperorTimes).ToString()+"/"+Global.config.emperor_config.EmperorCanAccpet;
 	}
 
+	/// <summary>
+	/// Joins the condition texts into the target text, one line each and in their own order, with no
+	/// blank line before or after them. An empty condition text stands for talking to the NPC.
+	/// </summary>
+	/// <param name="conditions">Condition texts of the quest; the list is not modified.</param>
+	/// <param name="talkLine">The "go talk to" line, or an empty string when there is no NPC.</param>
+	private static string BuildTargetText(List<string> conditions, string talkLine)
+	{
+		List<string> lines = new List<string>();
+		for (int k = 0; k < conditions.Count; k++)
+		{
+			if (!string.IsNullOrEmpty(conditions[k]))
+			{
+				lines.Add(conditions[k]);
+			}
+			else if (talkLine.Length > 0 && !lines.Contains(talkLine))
+			{
+				// Several empty conditions still give a single "go talk to" line.
+				lines.Add(talkLine);
+			}
+		}
+		// With nothing else to do, the only step left is talking to the NPC.
+		if (lines.Count == 0)
+		{
+			return talkLine;
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
 	public void UpdateLevelsUI()
 	{
 		for(int i = 0; i < this.LevelStars.Count; i++)
@@ -576,6 +626,8 @@
 
 	/// <summary>
 	/// 更新任务信息
+	/// Targets and button group are chosen together here, from the held quest if there is one and
+	/// from the quest definition if not.
 	/// </summary>
 	private void UpdateTaskInfo()
 	{
@@ -597,76 +649,29 @@
 		}
 		PlayerCurrentQuest pcq = MainPlayer.Instance.GetCurrentQuest(this.curQuestReference_.QuestId);
 		
-		this.QuestTargetLabel.text = string.Empty;		/// 任务目标
+		// Stays empty when there is no NPC to talk to.
+		string talkLine = string.Empty;
+		if (role != null)
+		{
+			talkLine = string.Format(ErrorCodes.GetText(ErrorCodes.TASK_GO_TO_TALK), role.Name);
+		}
+
+		List<string> conditions = null;		/// 任务目标
 		if (pcq == null) //// 没领任务
 		{
-			List<string> condDesc_all = curQuestReference_.GetCompleteDesc(this.curQuestReference_);
-			for (int k = 0; k < condDesc_all.Count; k++)
-			{
-				// An empty condition text becomes a "go talk to" line with the NPC name. This
-				// assigns rather than appends, so any earlier condition lines are dropped.
-				if (string.IsNullOrEmpty(condDesc_all[k]) && role != null)
-				{
-					this.QuestTargetLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.TASK_GO_TO_TALK), role.Name);
-					this.QuestTargetLabel.text += "\n";
-				}
-				else
-				{
-					this.QuestTargetLabel.text += condDesc_all[k];
-					this.QuestTargetLabel.text += "\n";
-				}
-			}
+			conditions = curQuestReference_.GetCompleteDesc(this.curQuestReference_);
 			UpdateBtnsShow("UnAccpect");
 		}
 		else ///有任务
 		{
 			List<QuestCompleteCondition.Base.CompleteDescInfo> condDesc = pcq.GetCompleteDesc();
-			// A held quest picks its button group from its progress: completed, or no conditions
-			// left, shows the completed group; otherwise the accepted group.
-			if (pcq.WasCompleted) ///已经完成了
-			{
-				UpdateBtnsShow("Completed");
-				for (int k = 0; k < condDesc.Count; k++)
-				{
-					// In the held-quest branches the newline comes before each condition, so the
-					// label starts with a blank line unless a "go talk to" assignment replaces it.
-					this.QuestTargetLabel.text += "\n";
-					if (string.IsNullOrEmpty(condDesc[k].Text) && role != null)
-					{
-						this.QuestTargetLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.TASK_GO_TO_TALK), role.Name);
-					}
-					else
-					{
-						this.QuestTargetLabel.text += condDesc[k].Text;
-					}
-				}
-			}
-			else
-			{
-				// A held quest that is not marked completed but has no condition entries is
-				// treated as ready to hand in, and its target becomes talking to the NPC.
-				if (condDesc.Count == 0)
-				{
-					UpdateBtnsShow("Completed");
-					this.QuestTargetLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.TASK_GO_TO_TALK), role.Name);
-				}
-				else
-				{
-					UpdateBtnsShow("Accpected");
-					for (int k = 0; k < condDesc.Count; k++)
-					{
-						this.QuestTargetLabel.text += "\n";
-						if (string.IsNullOrEmpty(condDesc[k].Text) && role != null)
-						{
-							this.QuestTargetLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.TASK_GO_TO_TALK), role.Name);
-						}
-						else
-						{
-							this.QuestTargetLabel.text += condDesc[k].Text;
-						}
-					}
-				}
-			}
-		}
+			conditions = new List<string>();
+			for (int k = 0; k < condDesc.Count; k++)
+			{
+				conditions.Add(condDesc[k].Text);
+			}
+			UpdateBtnsShow(GetHeldBtnsState(pcq.WasCompleted, condDesc.Count));
+		}
+		this.QuestTargetLabel.text = BuildTargetText(conditions, talkLine);
 	}
 }
